When the toolbar runs out of width, a button that does not fit is simply hidden. The button is still enabled and would still work, but nothing else in the window can tell that it was dropped, so an overflow menu or "more" indicator cannot be built on it. Make it possible to find out, per set of shared button params, which buttons are currently hidden only for lack of room, in the order they were offered width, and to be notified when that set changes. Disabled, replaced and destroyed buttons must not appear. What the toolbar itself shows must stay exactly as it is.

A toolbar button is on screen when three things hold at once: the last width check found room, the subclass has it enabled, and no other button has taken its role. bCalculatedVisible folds these into one boolean and the view receives only that. Once folded, the reason is lost: a button that is switched off and a button that merely failed to fit look identical to the view.

That matters most for the space case. A disabled button has nothing to offer at that moment, and a replaced one is reachable through its replacement. A button dropped for width still has a working OnClick, an image name and a tooltip, but the user has no way to reach it until the window grows. IsVisible does not help, because it reports only _bEnabled and says true for a button that is not on screen.

Changing IsVisible to include the space check is the tempting short route, and I reject it. Its documented meaning is the enabled state, and other code probably relies on that. A separate property, IsHiddenForSpace, can state the missing fact precisely: enabled, not replaced, and no room at the last check. IsVisible keeps its result, and its comment points to the new property.

A per-button property alone would still force a menu to know every button in the window. The object that the buttons already share is TopButtonsParams, which also carries the owning window; the window header code, for instance, builds one from its window. So the collection belongs there: HasOverflowButtons for an indicator, GetOverflowButtons for the menu contents, and OverflowChangedEvent to say that membership has changed. GetOverflowButtons returns a copy, so a menu can walk it while a click alters the visibility of some button.

Take a remaining width of 100 and three enabled buttons of 48 each, offered width in the order A, B, C. A fits and leaves 52, B fits and leaves 4, and C fails because 4 is not greater than 48. Today C returns false, the remainder stays 4, and that is the only trace. With the new behaviour the return values and the remainder are the same, but C is now in the list and the event has fired once.

Now the window narrows so that the same pass starts with 60. A leaves 12, and B and C both fail. B joins a list that already holds C, so appending alone would give C, B, the reverse of the toolbar. To avoid that, a width check moves an already listed button to the end. When C is checked after B it moves behind it, and the finished pass leaves B, C. No order numbers have to be stored.

The event follows membership and not order. If moving a button also raised it, every pass over two or more hidden buttons would announce changes that cancel out by the end. The consequence is that the order is settled only when the pass is finished, so a menu should read the list when it opens instead of drawing it inside the handler. The comment on the event says so.

Raising the event in the middle of a pass has another risk. A handler that shows a "more" button may want to start a new layout, while the outer pass still holds its own remaining width. I report the outcome of a width check only after the view has been set and parentWidth has been reduced, so the button itself is consistent by then. The event comment also asks handlers to postpone any layout. Collecting notices until the end of a pass would be cleaner, but a button does not know which check is the last one.

Width checks are not the only moment when the state changes. Subclasses set _bEnabled directly and then call ApplyVisible, as the cast button does, so ApplyVisible has to report too. Here the position is left alone: a button already in the list stays where it is, and a newly hidden one goes to the end until the next pass sorts it. The early return for disabled buttons in ITopPanelItem_UpdateWidthPull also reports, which covers a subclass that clears _bEnabled and waits for the layout.

bUsedOtherButton is the third input, and as an auto property it changes silently. If a button hidden for space were then replaced by another, it would stay in the list until something else touched it. I give it a backing field and let the setter report when the value really changes. The setter still does not touch the view, so the moment at which the toolbar hides or shows the button is the same as before.

A destroyed button must leave the list, otherwise a menu could offer a dead entry and the params would keep the object alive. In OnDestroy the removal comes after Detach, because detaching may lead the dispatcher to call back into ApplyVisible, and that could put the button back. The CPC app buttons override OnDestroy; whether they call the base method still has to be checked, since the removal depends on it. Subclasses that replace the width check entirely need the same look, while the lock-like button does pass through the base version.

The space flag of a disabled button stays as it was at its last check. If such a button failed for space, was disabled, and is enabled again, ApplyVisible keeps it hidden today and will go on doing so; now it also returns to the list, which matches what is on screen. I leave the flag's handling alone, because measuring disabled buttons would alter what the toolbar shows. I also use a null-conditional call on _ButtonBaseParams, since the base constructor only stores the params and does not itself demand them.

On the code side, the list type is written with its full namespace. UIElementModels has a List namespace of its own, as UIElementModels.List.EClickSource shows, and the qualified name leaves no doubt for the reader. The event follows the shape of VisibleChangedEvent, with its own delegate and a null test before raising. UpdateOverflowButton is internal, since only the buttons should feed the list.

Tests should pin the two passes above, with starting widths 100 and 60, checking the returned flags, the remaining width, the list order and one event per pass. Repeating a pass at 60 must raise nothing. The strict comparison deserves a case: with exactly 48 left, a 48-wide button does not fit and must be listed. Further cases are disabling a listed button followed by ApplyVisible, setting bUsedOtherButton on one, and destroying one; each should empty its place and raise the event once. A button that is disabled from the start must never appear, however narrow the window.

@@ -1,5 +1,7 @@
 /*
- * TopButtonsParams carries the owning window and a copy of the toolbar button dimensions.
+ * TopButtonsParams carries the owning window, a copy of the toolbar button dimensions and the
+ * list of buttons that are hidden only because the toolbar has no room for them. The buttons keep
+ * that list up to date themselves; an overflow menu can read it and offer their actions.
  * TopButtonBase is the shared model for toolbar buttons. It holds these params and a view created
  * by the factory. Subclasses supply the image, tooltip, click and visibility rules by setting
  * _bEnabled and calling ApplyVisible. The view is shown only when the button is enabled, not
@@ -15,10 +17,54 @@
 
 		public AppWindows.AppWindow OwnerAppWindow;
 
+		// Full type name, because UIElementModels.List is a namespace.
+		readonly System.Collections.Generic.List<TopButtonBase> _OverflowButtons =
+			new System.Collections.Generic.List<TopButtonBase>();
+
+		public delegate void OverflowChangedEventHandler(TopButtonsParams sender);
+		/// <summary>
+		/// Raised when a button joins or leaves the overflow list, possibly in the middle of a
+		/// width pass. Handlers should postpone any new layout, and read the order of the list
+		/// only after the pass.
+		/// </summary>
+		public event OverflowChangedEventHandler OverflowChangedEvent;
+
 		public TopButtonsParams(AppWindows.AppWindow wnd)
 		{
 			OwnerAppWindow = wnd;
 			Set();
+		}
+
+		public bool HasOverflowButtons
+		{
+			get { return _OverflowButtons.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the buttons hidden for lack of room, in the order in which the last
+		/// width pass checked them.
+		/// </summary>
+		public TopButtonBase[] GetOverflowButtons()
+		{
+			return _OverflowButtons.ToArray();
+		}
+
+		/// <summary>
+		/// Called by the buttons when their state may have changed. With widthChecked a listed
+		/// button moves to the end, so a complete pass leaves the list in checking order.
+		/// </summary>
+		internal void UpdateOverflowButton(TopButtonBase button, bool hiddenForSpace, bool widthChecked)
+		{
+			bool wasListed = _OverflowButtons.Contains(button);
+
+			if (wasListed && (!hiddenForSpace || widthChecked))
+				_OverflowButtons.Remove(button);
+			if (hiddenForSpace && (!wasListed || widthChecked))
+				_OverflowButtons.Add(button);
+
+			// A mere move is not reported, otherwise every pass would raise the event.
+			if (wasListed != hiddenForSpace && OverflowChangedEvent != null)
+				OverflowChangedEvent(this);
 		}
 
 		/// <summary>
@@ -41,13 +87,29 @@
 		public abstract void OnClick();
 		public abstract void OnUpdateVisible(LeftSide.ELeftSideMode p, RightSide.ERightSideMode vmp);
 
-		public bool bUsedOtherButton { get; set; }
+		/// <summary>
+		/// Set when another button has taken this role. The view follows at the next ApplyVisible
+		/// or width check; the overflow list follows at once.
+		/// </summary>
+		public bool bUsedOtherButton
+		{
+			get { return _bUsedOtherButton; }
+			set
+			{
+				if (_bUsedOtherButton == value)
+					return;
+
+				_bUsedOtherButton = value;
+				UpdateOverflow(false);
+			}
+		}
 
 		public delegate void VisibleChangedEventHandler(object sender, bool v);
 		public event VisibleChangedEventHandler VisibleChangedEvent;
 
 		protected bool _bEnabled = true;
 		bool _IsGoodSpaceForImage = true;
+		bool _bUsedOtherButton;
 
 		public TopButtonBase(IGroup group, TopButtonsParams prms)
 		{
@@ -57,7 +119,13 @@
 			_TopButtonView = UIElementModelsViewCreator.Factory.CreateTopButtonView(group, this);
 		}
 
-		public virtual void OnDestroy() { _Dispacher?.Detach(this); }
+		public virtual void OnDestroy()
+		{
+			_Dispacher?.Detach(this);
+			// After Detach, which may still lead to an ApplyVisible call.
+			_ButtonBaseParams?.UpdateOverflowButton(this, false, false);
+		}
+
 		/// <summary>
 		/// The base property has no storage; subclasses that share a dispatcher override it.
 		/// </summary>
@@ -86,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Reports only _bEnabled and ignores the space check and bUsedOtherButton.
+		/// Reports only _bEnabled and ignores the space check and bUsedOtherButton. See
+		/// IsHiddenForSpace for an enabled button that did not fit.
 		/// </summary>
 		public bool IsVisible
 		{
@@ -120,20 +189,37 @@
 			get { return _IsGoodSpaceForImage && _bEnabled && !bUsedOtherButton; }
 		}
 
+		/// <summary>
+		/// True when the missing room is the only thing that keeps the button off the toolbar.
+		/// </summary>
+		public bool IsHiddenForSpace
+		{
+			get { return !_IsGoodSpaceForImage && _bEnabled && !bUsedOtherButton; }
+		}
+
+		void UpdateOverflow(bool widthChecked)
+		{
+			_ButtonBaseParams?.UpdateOverflowButton(this, IsHiddenForSpace, widthChecked);
+		}
+
 		public virtual void ApplyVisible()
 		{
 			_TopButtonView.ITopButtonView_SetVisible(bCalculatedVisible);
+			UpdateOverflow(false);
 		}
 
 		/// <summary>
 		/// Disabled buttons return false and leave both the space flag and parentWidth unchanged.
 		/// Example: parentWidth 300 and a button 48 wide gives a visible button and 252 left. With
-		/// parentWidth 40 the button is hidden and 40 stays.
+		/// parentWidth 40 the button is hidden, 40 stays and the button is in the overflow list.
 		/// </summary>
 		public virtual bool ITopPanelItem_UpdateWidthPull(ref double parentWidth)
 		{
 			if (!_bEnabled)
+			{
+				UpdateOverflow(false);
 				return false;
+			}
 
 			double s = _TopButtonView.ITopButtonView_GetWidth();
 			_IsGoodSpaceForImage = parentWidth > s;
@@ -144,6 +230,8 @@
 			if (b)
 				parentWidth = parentWidth - s;
 
+			// Last, so that handlers see the view and the remaining width already settled.
+			UpdateOverflow(true);
 			return b;
 		}
 
